The dialog for naming a new page or project says nothing about a name while it is being typed. A reserved page name, a name made only of spaces, or one with characters that will be stripped is judged only when the data is collected at the end. The okay state ignores typing too: it is recomputed only when the group selection changes. Show the user, next to the name box and as they type, what is wrong with the name, and let the okay state follow the text. What is finally accepted or refused must stay the same.

The name box is the centre of this dialog, yet nothing in the control listens to it. The constructor builds the controls, sets rtOk to true and stops there. Its own comment says that IsOkay keeps reporting true until a group-selection change recomputes it, so typing, clearing or correcting the name has no effect on that answer. The user works without feedback until GetData is called.

GetData is where judgement happens. Its first condition asks whether the dialog is in page mode and whether the trimmed, uppercased text is in _notAllowedNames. If so it returns false, with a message box only when showMessagesIn is set. That is a sound final gate, but it is a late one: the user finishes the name, confirms it and only then learns that it was never usable.

I want the same judgement to be available on every keystroke. The direct route is to subscribe to TextChanged on textBoxProjectName in the constructor, after InitializeComponent, so the handler never runs against half-built controls. The handler does two things: it calls CheckComboAndText, so rtOk follows the text, and it refreshes a hint beside the box.

For the display I choose a ToolTip object that the control owns and opens itself, placed under the text box. A message box per keystroke is out of the question. Assigning to the text box's own ToolTip property would only be seen on hover, and it would overwrite any tooltip the markup may have set. A new label would need the markup and a layout change. An owned ToolTip needs neither, takes no keyboard focus and can be opened and closed from code.

An opened ToolTip has to be closed again by someone. I tie it to keyboard focus: UpdateNameHint looks for a problem only while IsKeyboardFocusWithin is true on the text box, and it closes the hint in every other case. IsKeyboardFocusWithinChanged calls the same method, so leaving the box hides the hint and coming back shows it again if the name is still bad. Focus also covers text set from code while the user is elsewhere, since no hint then pops up. Unloaded closes it as well, in case the control leaves the window while the box still has focus.

The wording comes from one private method, DescribeNameProblem, which returns null when there is nothing to say. An empty box yields null on purpose. The user has not done anything wrong yet when the dialog opens with focus in an empty field, and greeting them with a complaint would be irritating. The okay state is a separate matter, and there an emptied box does count as incomplete.

Reserved names need care, because the hint and GetData must not drift apart. I move the condition into IsReservedPageName and use it in both places. It keeps the same two parts, isProject == false and the lookup of the trimmed, uppercased name, so GetData accepts and refuses exactly what it does now. Project mode still does not consult the reserved list, in the hint or in the final check.

Take "layout" in page mode. Today nothing happens during typing, and GetData uppercases it to "LAYOUT", finds it reserved and returns false. With the new lines the hint opens at the last letter with "Page name 'layout' is reserved. Please change the page name!", and typing one more letter, giving "layouts", closes it. GetData still returns false for "layout" if the user confirms it anyway.

Now take "Lay out". The present condition compares "LAY OUT", which is not the reserved word, so that check lets it through even though the name without its space is reserved. The hint looks one step further: it runs CleanProjectName, gets "Layout" and tests that too, so the user sees "Page name 'Layout' is reserved. Please change the page name!" straight away. I leave the GetData condition itself on the raw text, because changing what it tests would alter the order of its results, and that is not wanted here.

A name that merely needs cleaning gets a softer hint. "My Page?" in page mode gives "Page name 'My Page?' contains invalid characters. It will be changed to 'MyPage'", while "MyPage" gives no hint. The future tense matters, since the hint changes nothing in the box; rewriting text under the cursor during typing would be far worse than announcing it. When cleaning leaves nothing, the hint is "Only spaces are not allowed as name". That wording is a little narrow for an input such as "???", but one familiar sentence for an empty result seems better to me than a second variant.

These texts go through GetLocalized like the button captions do. The sentence about the coming change is new, so the translation resources probably need an entry for it; I still have to check what the lookup returns for an unknown key. The first placeholder is pageOrProjectString, which starts as "Page", so the hint speaks of a page or a project according to the mode that Init has chosen.

Init can run more than once on the same control, and the mode decides whether a reserved name is a problem. A hint that is open from page mode would be wrong after a switch to project mode. So Init calls UpdateNameHint as its last step in the try block, once the mode and the group controls are settled. On a first run, before the box has focus, the call merely leaves the hint closed.

The visible difference for callers is IsOkay. It still starts as true, but once the text changes it is recomputed: in page mode, typing "A" leaves it true and deleting that letter makes it false, where today it would stay true. It deliberately does not turn false for a reserved or unclean name, because the flag is about required fields being filled and GetData remains the judge of the name. Everything I add is private. The control is registered in the container for ICreateNewProjectOrPage, and that registration and the interface need no change.

A test on an STA thread should pin down a few things. After the text is set and then cleared in page mode, IsOkay is false, and after it is set again it is true. GetData(false) still returns false for "layout" in page mode, and the reserved list still plays no part in project mode. The hint needs a shown window with focus in the box: it should be open for "My Page?", closed for "MyPage" and for empty text, and closed once focus moves to another control. One limit remains that I accept: an open ToolTip probably does not follow the window while it is dragged, and it settles again at the next change of focus.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Win32.SafeHandles;
 using VelnoNia;
 using BelveRio.CommonControls;
@@ -34,9 +35,16 @@
         public CreateNewProjectOrPage()
         {
             InitializeComponent();
-            // The OK state starts as true, so IsOkay reports true until a group-selection change
-            // recomputes it.
+            // The OK state starts as true, so IsOkay reports true until a change of the group
+            // selection or of the typed name recomputes it.
             rtOk = true;
+
+            // The hint belongs to the name box and is only shown while the box has the focus.
+            _nameHint.PlacementTarget = textBoxProjectName;
+            _nameHint.Placement = PlacementMode.Bottom;
+            textBoxProjectName.TextChanged += ProjectName_OnTextChanged;
+            textBoxProjectName.IsKeyboardFocusWithinChanged += (sender, e) => UpdateNameHint();
+            Unloaded += (sender, e) => CloseNameHint();
         }
 
         /// <summary>
@@ -145,6 +153,9 @@
                     comboboxAllGroups.Visibility = Visibility.Hidden;
                     labelProjectGroupId.Visibility = Visibility.Hidden;
                 }
+                // The mode decides whether reserved names matter, so a hint left open by an earlier
+                // Init is judged again.
+                UpdateNameHint();
             }
             catch 
             {
@@ -197,7 +208,7 @@
             bool ret = false;
             // Reserved names are checked only in page mode and before cleaning, against the raw
             // trimmed, uppercased text.
-            if (isProject == false && _notAllowedNames.Contains(textBoxProjectName.Text.Trim().ToUpper()))
+            if (IsReservedPageName(textBoxProjectName.Text))
             {
                 if (showMessagesIn) 
                 {
@@ -323,6 +334,83 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the okay flag and the hint in step with the typed name.
+        /// </summary>
+        private void ProjectName_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckComboAndText();
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the typed name, or closes the hint if nothing is wrong or the
+        /// name box does not have the focus.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string problem = null;
+            if (textBoxProjectName.IsKeyboardFocusWithin)
+            {
+                problem = DescribeNameProblem(textBoxProjectName.Text);
+            }
+
+            if (problem == null)
+            {
+                CloseNameHint();
+                return;
+            }
+
+            _nameHint.Content = problem;
+            _nameHint.IsOpen = true;
+        }
+
+        private void CloseNameHint()
+        {
+            _nameHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the localized hint for a name, or null if there is nothing to report.
+        /// </summary>
+        private string DescribeNameProblem(string nameIn)
+        {
+            // An empty box is not reported, the user has not typed anything yet.
+            if (string.IsNullOrEmpty(nameIn))
+            {
+                return null;
+            }
+
+            string cleaned = CleanProjectName(nameIn);
+            // The cleaned name is checked as well: "Lay out" is not reserved as typed, but it
+            // becomes "Layout", which is.
+            bool isReservedAsTyped = IsReservedPageName(nameIn);
+            if (isReservedAsTyped || IsReservedPageName(cleaned))
+            {
+                return string.Format("Page name '{0}' is reserved. Please change the page name!".GetLocalized(), isReservedAsTyped ? nameIn : cleaned);
+            }
+
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                return "Only spaces are not allowed as name".GetLocalized();
+            }
+
+            if (cleaned.Equals(nameIn) == false)
+            {
+                return string.Format("{0} name '{1}' contains invalid characters. It will be changed to '{2}'".GetLocalized(), pageOrProjectString, nameIn, cleaned);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reserved names only matter for pages; in project mode this is always false.
+        /// </summary>
+        private bool IsReservedPageName(string nameIn)
+        {
+            return isProject == false && _notAllowedNames.Contains(nameIn.Trim().ToUpper());
+        }
+
         public bool IsOkay()
         {
             return rtOk;
@@ -412,6 +500,12 @@
         /// </summary>
         private string pageOrProjectString = "Page";
 
+        /// <summary>
+        /// Hint below the name box. It is opened and closed by code only, so a tooltip of the text
+        /// box itself is left alone.
+        /// </summary>
+        private readonly ToolTip _nameHint = new ToolTip { StaysOpen = true };
+
         private bool rtDisposed;
         /// <summary>
         /// The handle wraps a zero pointer and exists only so the dispose pattern has a resource to
